The previous-day and next-day buttons on the Calendar control can crash the host form. When the date is at the edge of the range the date picker accepts, another click tries to go past that edge and raises an ArgumentOutOfRangeException that the user did nothing wrong to cause. Clicking must never leave the accepted range, and the first and last accepted days must both stay reachable. A button that has nowhere left to go should be disabled, with keyboard focus moving to the date field. Dates assigned from code outside the range must still be rejected as today.

The problem sits in AddDays. It reads dateTimePicker.Value, adds the requested number of days and assigns the result straight back to the picker. DateTimePicker refuses any value below MinDate or above MaxDate with an ArgumentOutOfRangeException. The comment above the assignment even says so, but nothing acts on it. The two day buttons probably reach this method with 1 and -1 from their Click handlers, so the exception would surface from a plain mouse click.

With a Gregorian culture and no limits set on the picker, MinDate is 1 January 1753 and MaxDate is 31 December 9998 at midnight. Take a picker showing 1 January 1753, 10:00. AddDays(-1) computes 31 December 1752, 10:00 and assigns it, and the setter throws. These limits look remote, but a user can type a year into the field. The picker also bounds its limits by the calendar of the current culture, and some calendars support a much narrower range.

The upper edge has a second, less obvious fault. Take 30 December 9998, 14:30. AddDays(1) gives 31 December 9998, 14:30, which is later than a MaxDate of midnight on that same day, so the assignment throws again. The last accepted day is therefore unreachable by stepping whenever the value carries a time of day. A fix that only compares the finished target with the limits and refuses the step would stop the crash, but it would still leave that day out of reach.

I want one calculation that answers where a step from a given value ends up, and I call it GetSteppedDate. It measures the distance to each limit in whole days, holds the requested count between those two distances, and then adds the result to the starting value. Only after that does it compare full timestamps, so that a target on the limit day with too late a time becomes the limit itself. AddDays then assigns whatever this method returns.

For 30 December 9998, 14:30 and a step of 1, the distance to MaxDate is one day, so the full step is allowed. The target at 14:30 is later than MaxDate, and the method returns 31 December 9998, 00:00. The user arrives on the last day and loses the time of day, which is the only way to land there, because the picker accepts no later moment on that date. For 1 January 1753, 10:00 and a step of -1, the distance to MinDate is zero, so the method returns the starting value unchanged.

Assigning an unchanged value to the picker raises no ValueChanged, so _previous and _current stay as they are and FireOnDateChanged does not run. That is the right outcome, since a step that goes nowhere is not a date change and subscribers should not hear about one. A step well inside the range gives the same result as before. From 12 September 2006 a step of 1 still gives 13 September 2006, because neither limit comes into play.

Catching ArgumentOutOfRangeException around the assignment would be shorter, but I reject it. It would use an exception for a condition that is easy to compute beforehand, and it would leave the last day unreachable in the 14:30 case. It would also leave a live button that silently does nothing, which looks to the user like a broken control.

That is why the buttons also need to show the limit. UpdateStepButtons asks GetSteppedDate for a step of -1 and a step of 1 from the shown value, and it enables each button only if the answer really lies in that button's direction. Reusing the same calculation matters here: with a separate date comparison, the enabled state and the actual step could drift apart, for instance over the time of day on the last date.

The comparison is strictly less than for _bt_dayPrev and strictly greater than for _bt_dayNext, rather than a plain inequality. If the limits narrow because the culture changes, the shown value could lie above the new MaxDate. A forward step would then be pulled back to the limit, and an inequality test would enable the next button for a move in the wrong direction. With the directional test that button is disabled, while the previous button stays enabled and leads back into the range.

The buttons have to be refreshed wherever the answer can change. The main place is dateTimePicker_ValueChanged, just after _current takes the new value. I put the call before FireOnDateChanged, so a subscriber that throws cannot leave the buttons stale. If a subscriber assigns another date during the event, the nested ValueChanged refreshes them again from the picker's live value.

The second place is the DateFormatPattern setter. It is where the control picks up the current culture again, and the picker's effective limits depend on that culture's calendar as well. Refreshing there keeps the buttons in line when a host switches culture and reapplies the pattern. The form that uses two of these calendars for a from date and a to date sets DateFormatPattern and then DateTime to days in September 2006, so both buttons simply remain enabled there.

Disabling a button that holds the keyboard focus has a side effect: Windows Forms passes the focus on to the next control in tab order. That might be the opposite day button, and a user who keeps pressing the space bar would then start walking the date back the other way. SetStepButtonEnabled therefore moves the focus to dateTimePicker first, and only if the button being disabled actually has it. When the user types a date instead, neither button is focused and nothing moves.

The DateTime setter keeps its behaviour. A caller that assigns an unacceptable date has made a mistake, and silently moving that date to a limit would hide the mistake and store something the caller never asked for. Only the relative step from the buttons is limited. I say so in a comment at the setter, because the two paths now differ on purpose, and I also replace the AddDays remark about the exception, which would otherwise be false.

A test should pin down both edges through the buttons. From 2 January 1753 a previous step must reach 1 January and leave the previous button disabled with the next one enabled. From 30 December 9998, 14:30 a next step must reach 31 December at midnight, raise DateChanged once with both values, and disable the next button. Stepping back must enable it again. One more case should confirm that assigning a date before MinDate through DateTime still throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * comes from the buttons, the DateTime setter or the user. That handler moves the last value into
  * _previous, stores the new one and raises DateChanged with both. DateFormatPattern turns a
  * pattern choice into the current thread culture's format string and applies it to the picker as
- * its custom format.
+ * its custom format. A button step never leaves the range between the picker's MinDate and
+ * MaxDate, and a button that cannot move the date any further is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +168,35 @@
             {
                 this.DateChanged(this, this._previous, this._current);
             }
+        }
+
+        /// <summary>
+        /// Enables each day button only while a step in its direction still moves the date.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            DateTime shown = this.dateTimePicker.Value;
+            // The same calculation performs the step itself, so an enabled button always has a
+            // day to go to. The direction is checked as well, because a value outside the limits
+            // is pulled back towards them.
+            this.SetStepButtonEnabled(this._bt_dayPrev, this.GetSteppedDate(shown, -1) < shown);
+            this.SetStepButtonEnabled(this._bt_dayNext, this.GetSteppedDate(shown, 1) > shown);
+        }
+
+        /// <summary>
+        /// Enables or disables one of the day buttons
+        /// </summary>
+        /// <param name="button">The button to change</param>
+        /// <param name="enabled">True if the button can still move the date</param>
+        private void SetStepButtonEnabled(Button button, bool enabled)
+        {
+            // Disabling a focused button hands the focus to the next control in tab order, which
+            // may be the opposite day button. The picker is the safer place for it.
+            if (!enabled && button.Focused)
+            {
+                this.dateTimePicker.Focus();
+            }
+            button.Enabled = enabled;
         }
 
         public DateFormatPatterns DateFormatPattern
@@ -197,6 +227,9 @@
                 // CustomFormat only takes effect while Format is Custom, so both are set.
                 this.dateTimePicker.Format = DateTimePickerFormat.Custom;
                 this.dateTimePicker.CustomFormat = this._dateFormat;
+                // The picker's limits depend on the calendar of the current culture, which may
+                // have changed since the buttons were last updated.
+                this.UpdateStepButtons();
             }
         }
 
@@ -205,6 +238,8 @@
             // The getter reads the picker directly rather than _current, so it matches what is on
             // screen.
             get { return this.dateTimePicker.Value; }
+            // Unlike a button step, a value from a caller is not moved into the picker's range:
+            // a date outside MinDate and MaxDate throws ArgumentOutOfRangeException.
             set { this.SetDateTime(value); }
         }
 
@@ -216,6 +251,9 @@
             // overwritten.
             this._previous = this._current;
             this._current = picker.Value;
+            // Done before the event is raised, so that the buttons are right even if a
+            // subscriber throws.
+            this.UpdateStepButtons();
             this.FireOnDateChanged();
         }
 
@@ -243,9 +281,40 @@
         private void AddDays(int days)
         {
             // Changes the date through the picker so that ValueChanged, and with it DateChanged,
-            // fires; a step past the picker's MinDate or MaxDate throws
-            // ArgumentOutOfRangeException.
-            this.dateTimePicker.Value = this.dateTimePicker.Value.AddDays(days);
+            // fires. If the date cannot move any further, the same value is assigned again and
+            // neither event fires.
+            this.dateTimePicker.Value = this.GetSteppedDate(this.dateTimePicker.Value, days);
+        }
+
+        /// <summary>
+        /// Returns the date a step leads to, kept between the picker's MinDate and MaxDate
+        /// </summary>
+        /// <param name="start">The date to step from</param>
+        /// <param name="days">No. of days to step, negative to go back</param>
+        /// <returns>The date after the step, or the limit if the step would pass it</returns>
+        private DateTime GetSteppedDate(DateTime start, int days)
+        {
+            DateTime minDate = this.dateTimePicker.MinDate;
+            DateTime maxDate = this.dateTimePicker.MaxDate;
+
+            // The distances are counted in whole days, so that the time of day does not decide
+            // whether the first or the last day can be reached.
+            int daysToMin = (minDate.Date - start.Date).Days;
+            int daysToMax = (maxDate.Date - start.Date).Days;
+            int allowedDays = Math.Max(daysToMin, Math.Min(daysToMax, days));
+
+            DateTime target = start.AddDays(allowedDays);
+            // On the limit day itself the time of day can still lie outside the range, for
+            // example 14:30 when MaxDate is midnight. The limit is then the nearest valid value.
+            if (target > maxDate)
+            {
+                return maxDate;
+            }
+            if (target < minDate)
+            {
+                return minDate;
+            }
+            return target;
         }
 
         #region CalanderButton Click Handlers
